The world listing behind `show` is assembled in a repetitive way that makes it easy to get the output subtly wrong. The ship positions and the enemy piece healths are each built by appending to a string inside a loop. The two-decimal "value/max" bars for shield and ammo are spelled out separately. Enemy, prop and bullet lines each assemble "kind type position" by hand. Each line shape should be expressed once, so the format stays consistent as more objects are listed. The printed text must stay exactly as it is today, because tests read it.

`ShowWorld` writes one line per thing in the level. The ship line starts from an empty `ships` string and, for every `ShipBase` whose `stage` is the current stage, appends a space and its `Pos`. The same pattern appears once per enemy or prop, where `pieces` starts empty and gets " " plus either `p.health + "/" + p.maxHealth` or "-" for each piece. The ship line also writes `Num(m.ship_shield) + "/" + Num(m.ship_maxShield)` and the same shape again for ammo. That is two copies of the two-decimal bar, split across a line break in the middle of the expression.

The enemy, prop and bullet lines each build "kind type (x, y)" inline. Enemies and props do it with a ternary on `e.enemyData.isProp` that carries the trailing space inside the literal. Bullets do it as "bullet " + `b.type` + " " + `Pos`. `Pos` itself reads `go.transform.position` twice. None of this is wrong today, but each shape lives in several hand-written copies. A new kind of object would need another copy, and one misplaced space would only show up when a test compares text.

I want each shape written once. The first helper joins a list of parts, each preceded by a space, and returns the empty string for an empty list. The ship loop and the piece loop then collect plain strings into a `List<string>` and hand it over, and the space handling lives in one place. The second helper formats a float bar as `Num(value) + "/" + Num(max)` and serves shield and ammo. The third formats "kind type position" for enemies, props and bullets. `Pos` keeps its name and output but reads the position once into a `Vector3`.

I considered going further and folding the health parts into one helper too: `m.ship_health + "/" + m.ship_maxHealth` and `p.health + "/" + p.maxHealth`. Those are concatenated raw, not through `Num`. Their types are probably integers, but I have not checked that. Pushing them through the float bar helper would turn "3/5" into "3.00/5.00", which changes the output. A separate object-based helper for two call sites adds little, so both stay as they are. The bar helper takes floats only, exactly as `Num` does now, so shield and ammo convert the same way as before.

For the join I use `string.Join(" ", parts.ToArray())` behind a leading space. The array form keeps me off the enumerable overload, which an older runtime may lack. I could have used LINQ, but that needs a new import and buys nothing here. The type in the "kind type position" helper is an `object`. Concatenating an enum to a string calls its `ToString()`, and so does concatenating the boxed value, so `e.type` and `b.type` print exactly as they do now.

The empty cases matter most. With no matching ship, the old code wrote "ship" directly followed by " health …". The join helper returns "" for an empty list, so the line stays "ship health …" with a single space. With one ship it gives " (1.00, 2.00)", the same as the old single append. An enemy whose `pieces` is empty still prints "… pieces" with nothing after it, and a piece gone still prints "-".

As an example, take a ship at x 1 and y 2, shield 2.5 of 5, ammo 10 of 20, health 3 of 5, shield not up. The present lines print "ship (1.00, 2.00) health 3/5 shield 2.50/5.00 ammo 10.00/20.00", and so do the new ones. In the new version the bar helper produces "2.50/5.00" and "10.00/20.00" from the same `Num` calls. An enemy of some type at the origin with a live piece at 4/4 and a dead one printed "enemy T (0.00, 0.00) pieces 4/4 -" before. It prints the same now: the kind "enemy" goes through the "kind type position" helper with the space supplied there, and the join helper yields " 4/4 -". A prop reads "prop T …" in the same way, and a bullet reads "bullet T (x, y)".

The caller in the test project only calls `Program.Start(editor)`, which I leave alone. `ShowWorld` stays private and keeps its signature, since it is handed to `Player.showWorld` as a delegate taking a `TextWriter`. The new helpers are private statics beside `Pos` and `Num` and use only `System`, `System.Collections.Generic` and `UnityEngine`, all imported already. The doc comment on `ShowWorld` still describes the output correctly, so it needs no change.

A test should pin the full text of the ship, enemy, prop and bullet lines for a known level. It should cover the case with no ship on the current stage, an enemy with one piece gone, and a bullet in flight. Comparing whole lines, not substrings, is what catches a doubled or missing space from the join helper.

@@ -55,32 +55,54 @@
 			w.WriteLine("stage " + stage.stageType + " level " + (m.match_level + 1) + "-" + (m.match_subLevel + 1)
 				+ (stage.stageData.stageStarted ? "" : " (not started)"));
 
-			string ships = "";
+			List<string> ships = new List<string>();
 			foreach (ShipBase ship in UnityEngine.Object.FindObjectsOfType<ShipBase>()) {
 				if (ship.stage == stage) {
-					ships += " " + Pos(ship.gameObject);
+					ships.Add(Pos(ship.gameObject));
 				}
 			}
-			w.WriteLine("ship" + ships + " health " + m.ship_health + "/" + m.ship_maxHealth + " shield " + Num(m.ship_shield) + "/"
-				+ Num(m.ship_maxShield) + " ammo " + Num(m.ship_ammo) + "/" + Num(m.ship_maxAmmo)
+			w.WriteLine("ship" + Spaced(ships) + " health " + m.ship_health + "/" + m.ship_maxHealth
+				+ " shield " + Ratio(m.ship_shield, m.ship_maxShield) + " ammo " + Ratio(m.ship_ammo, m.ship_maxAmmo)
 				+ (level.mainStage.mainShip.shield.activeInHierarchy ? " shield up" : ""));
 
 			List<EnemyBase> enemies = new List<EnemyBase>(stage.stageData.activeEnemies);
 			enemies.AddRange(stage.stageData.activeProps);
 			foreach (EnemyBase e in enemies) {
-				string pieces = "";
+				List<string> pieces = new List<string>();
 				foreach (EnemyPiece p in e.pieces) {
-					pieces += " " + (p.gameObject.activeSelf ? p.health + "/" + p.maxHealth : "-");
+					pieces.Add(p.gameObject.activeSelf ? p.health + "/" + p.maxHealth : "-");
 				}
-				w.WriteLine((e.enemyData.isProp ? "prop " : "enemy ") + e.type + " " + Pos(e.gameObject) + " pieces" + pieces);
+				w.WriteLine(Entity(e.enemyData.isProp ? "prop" : "enemy", e.type, e.gameObject) + " pieces" + Spaced(pieces));
 			}
 			foreach (MainBullet b in UnityEngine.Object.FindObjectsOfType<MainBullet>()) {
-				w.WriteLine("bullet " + b.type + " " + Pos(b.gameObject));
+				w.WriteLine(Entity("bullet", b.type, b.gameObject));
 			}
 		}
 
+		/// <summary>
+		/// A listed object: its kind, its type and its position, "kind type (x, y)".
+		/// </summary>
+		static string Entity(string kind, object type, GameObject go) {
+			return kind + " " + type + " " + Pos(go);
+		}
+
+		/// <summary>
+		/// The parts, each after a space: "" for none, " a b" for a and b.
+		/// </summary>
+		static string Spaced(List<string> parts) {
+			return parts.Count == 0 ? "" : " " + string.Join(" ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// A bar as "value/max" with two decimals each.
+		/// </summary>
+		static string Ratio(float value, float max) {
+			return Num(value) + "/" + Num(max);
+		}
+
 		static string Pos(GameObject go) {
-			return "(" + Num(go.transform.position.x) + ", " + Num(go.transform.position.y) + ")";
+			Vector3 p = go.transform.position;
+			return "(" + Num(p.x) + ", " + Num(p.y) + ")";
 		}
 
 		static string Num(float v) {
